In FillSelectionVector, the selections for the largest and smallest number, the shortest and longest text, and the fallback for Nothing cells each carry their own full copy of the index walk. The copies have drifted apart. The text-length cases use start, stop and num for different things than their neighbours do, and the minimum-length case sets every matching bit twice. Please rewrite these five selections so that each matching rule is stated only once and reads the same everywhere. The marked bits, the profile lookups and the public signature must stay as they are, and the comments must remain true.

I start with what these five selections have in common. Two of them build a Number cell from the profile's MaxNumber or MinNumber and compare every unique value to it. The fallback compares every unique value to Cell.Nothing. The last two read MinTextLength or MaxTextLength and look for text cells of exactly that length. That makes two matching rules, equality with a given cell and text of a given length, but the code spells out five loops for them.

The duplication has already caused trouble. In the number cases start is the running index and stop is the last index. In the text-length cases stop holds the target length, start holds the last index and num is the running index. The comment on the minimum-length case has to warn the reader that the roles are swapped. Code that needs such a warning is easy to break, because a line moved from one case to another still compiles and means something else.

The minimum-length case also shows real drift from its twin. Once a text has the right length, it assigns value again, calls selVec.Set, assigns value once more and calls selVec.Set a second time with the same arguments. The maximum-length case calls it once. Setting one bit twice to the same flag should leave the vector as a single call does, so this is waste and not a wrong result, but a reader has to stop and work out whether the second call matters.

I want two private helpers, one for each rule. MarkCellsEqualTo takes the target cell, and MarkTextsOfLength takes the target length. Both receive the vector, the isSelected flag, the count and the cell delegate, and both walk the indices with an ordinary for loop. Each of the five cases then says only what it is looking for, which is the one thing that differs between them.

The obvious alternative is a single helper that takes a predicate over Cell. It would cover all five cases, but the length cases would need a closure to capture the target, and every unique value would cost a further delegate call on top of getCellByUniqueValueIndex. Two direct loops avoid that and give each rule a name. With only two rules I find this the clearer trade.

I also consider converting the loops in the remaining cases at the same time. They mark on conditions of their own and do not share either of these two rules, so folding them in would need more helpers or the predicate after all. I leave them as they are. That makes the comment saying that each case uses a guarded do-while false, so I reword it to speak of the cases that loop in place.

For the number cases I keep the comparison exactly as it is: the cell returned by the delegate is the receiver, the target is the argument, and LanguagePrimitives.GenericEqualityComparer is the comparer. I could unwrap the decimals and compare them directly, but then the fallback could not share the rule, and I would have to argue that the two equalities agree. Keeping the same call removes that question.

Take cells holding the numbers 1, 7 and 7 with a MaxNumber of 7 and isSelected true. Today the case wraps 7 in a Number cell, sets stop to 2, and walks 0 to 2, marking indices 1 and 2. With the helper, i runs over 0, 1 and 2, the same comparison fails once and succeeds twice, and indices 1 and 2 are marked again. Index 0 is not touched in either version, so a bit already set there survives.

Now take texts of lengths 2, 5 and 2 with a MinTextLength of 2. Today stop becomes 2 as the length, start becomes 2 as the last index, and num walks 0, 1, 2. Indices 0 and 2 match, and each gets two Set calls. With MarkTextsOfLength the length is 2, the same indices match, and each gets one Set call. The resulting bits should be identical; only the number of calls drops from four to two.

An empty field needs care. With uniqueValuesCount at 0, the present number cases compute stop as -1, fail the guard and mark nothing, although they have already asked for the profile. The for loop tests i < uniqueValuesCount before its first pass, so it also skips everything. Because the profile value is an argument at the call site, GetProfile still runs first, once, with the same token. I deliberately do not skip that lookup for empty fields, since it may throw or do work that callers rely on.

In the length rule the order of the tests matters. The tag has to be checked before the cast to Cell.Text, because a number cell would fail that cast. Putting both conditions in one if with a short-circuiting && keeps that order: the cast and the Length read happen only when the tag is 3. The cell is still fetched once per index, so the delegate sees the same sequence of calls as it does now.

For the fallback, Cell.Nothing is at present read again on every pass, into a local that never changes. Passing it as the target reads it once. I expect it to be a fixed union case, so reading it once or many times gives the same answer. The labels for tag 2 and default stay together, and their comment still describes what happens.

Some small things follow from the move. The locals objectValue2 and value serve only the text-length tests, so they go, while cell, num, start and stop stay for the other cases. The remark that Tag 3 is the Text case points at casts in the text-length cases; that cast now lives in the helper, so the remark has to point there. The helpers are private and sit above the public method, so nothing is added to what other files can call.

A test should pin the bits for each of the five selections on a small mixed set of cells: numbers with a repeated extreme, texts with two of equal shortest length, and a Nothing cell. It should run with isSelected true on a clear vector and with isSelected false on a full one, to show that only matching indices change. A count of 0 should leave the vector as it was. I would also include a number cell in the text-length input, so that a reordered tag check fails loudly.

@@ -25,6 +25,38 @@
   public static class FieldFiltering
   {
     /// <summary>
+    /// Sets the bit of every index below uniqueValuesCount whose cell equals target under F#
+    /// structural equality. Other bits are left alone.
+    /// </summary>
+    private static void MarkCellsEqualTo(Cell target, BitSet selVec, bool isSelected, int uniqueValuesCount, Func<int, Cell> getCellByUniqueValueIndex)
+    {
+      for (int i = 0; i < uniqueValuesCount; i++)
+      {
+        if (getCellByUniqueValueIndex.Invoke(i).Equals(target, LanguagePrimitives.GenericEqualityComparer))
+        {
+          selVec.Set(i, isSelected);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the bit of every index below uniqueValuesCount whose cell is a text of exactly the
+    /// given length. Other bits are left alone.
+    /// </summary>
+    private static void MarkTextsOfLength(int length, BitSet selVec, bool isSelected, int uniqueValuesCount, Func<int, Cell> getCellByUniqueValueIndex)
+    {
+      for (int i = 0; i < uniqueValuesCount; i++)
+      {
+        Cell cell = getCellByUniqueValueIndex.Invoke(i);
+        // The tag is tested first, so the cast only ever sees Text cells.
+        if (3 == cell.Tag && ((Cell.Text)cell).Item.Length == length)
+        {
+          selVec.Set(i, isSelected);
+        }
+      }
+    }
+
+    /// <summary>
     /// Index i must mean the same unique value for selVec, getCellByUniqueValueIndex and
     /// totalCountGetter. Passing isSelected false clears the matched bits instead of setting them.
     /// With uniqueValuesCount 0 or less, every loop is skipped and selVec is unchanged. The field
@@ -37,8 +69,6 @@
       Cell cell;
       int num;
       Cell.Number objectValue;
-      Cell.Text objectValue2;
-      string value;
       decimal item;
       // The profile lookups below use a token that can never be cancelled, so they cannot be
       // stopped from here.
@@ -49,8 +79,8 @@
         case 1:
           start = 0;
           stop = uniqueValuesCount - 1;
-          // Each case uses a guarded do-while over 0..stop, the same as a for loop; the guard
-          // keeps an empty field from touching index 0.
+          // The cases that loop in place use a guarded do-while over 0..stop, the same as a for
+          // loop; the guard keeps an empty field from touching index 0.
           if (stop >= start)
           {
             do
@@ -75,7 +105,7 @@
             do
             {
               cell = getCellByUniqueValueIndex.Invoke(start);
-              // Tag 3 is the Text case of Cell, as the casts in the text-length cases show.
+              // Tag 3 is the Text case of Cell, as the cast in MarkTextsOfLength shows.
               if (3 == cell.Tag)
               {
                 selVec.Set(start, isSelected);
@@ -170,117 +200,27 @@
           }
           break;
         case 8:
-          // The profile's maximum is wrapped in a Number cell once, before the loop. Each cell is
-          // then compared to it with F# structural equality, so only number cells equal to that
-          // decimal match.
-          cell = Cell.NewNumber(field.GetProfile(token).MaxNumber);
-          start = 0;
-          stop = uniqueValuesCount - 1;
-          if (stop >= start)
-          {
-            do
-            {
-              if (getCellByUniqueValueIndex.Invoke(start).Equals(cell, LanguagePrimitives.GenericEqualityComparer))
-              {
-                selVec.Set(start, isSelected);
-              }
-              start = start + 1;
-            }
-            while (start != stop + 1);
-          }
+          // The profile's maximum is wrapped in a Number cell once, so only number cells equal to
+          // that decimal match.
+          MarkCellsEqualTo(Cell.NewNumber(field.GetProfile(token).MaxNumber), selVec, isSelected, uniqueValuesCount, getCellByUniqueValueIndex);
           break;
         case 9:
           // Same as the maximum case, but with the profile's minimum number.
-          cell = Cell.NewNumber(field.GetProfile(token).MinNumber);
-          start = 0;
-          stop = uniqueValuesCount - 1;
-          if (stop >= start)
-          {
-            do
-            {
-              if (getCellByUniqueValueIndex.Invoke(start).Equals(cell, LanguagePrimitives.GenericEqualityComparer))
-              {
-                selVec.Set(start, isSelected);
-              }
-              start = start + 1;
-            }
-            while (start != stop + 1);
-          }
+          MarkCellsEqualTo(Cell.NewNumber(field.GetProfile(token).MinNumber), selVec, isSelected, uniqueValuesCount, getCellByUniqueValueIndex);
           break;
         case 11:
-          // Here the variables swap roles: stop holds the target length, start the last index, and
-          // num walks the indices. With text lengths 2, 5, 2 and a minimum of 2, indices 0 and 2
-          // are set.
-          stop = field.GetProfile(token).MinTextLength;
-          num = 0;
-          start = uniqueValuesCount - 1;
-          if (start >= num)
-          {
-            do
-            {
-              cell = getCellByUniqueValueIndex.Invoke(num);
-              if (3 == cell.Tag)
-              {
-                objectValue2 = (Cell.Text)cell;
-                value = objectValue2.Item;
-                if (value.Length == stop)
-                {
-                  value = objectValue2.Item;
-                  selVec.Set(num, isSelected);
-                  value = objectValue2.Item;
-                  selVec.Set(num, isSelected);
-                }
-              }
-              num = num + 1;
-            }
-            while (num != start + 1);
-          }
+          // With text lengths 2, 5, 2 and a minimum of 2, indices 0 and 2 are set.
+          MarkTextsOfLength(field.GetProfile(token).MinTextLength, selVec, isSelected, uniqueValuesCount, getCellByUniqueValueIndex);
           break;
         case 10:
           // Mirrors the minimum-length case with the profile's maximum text length; every text of
           // that length is marked.
-          stop = field.GetProfile(token).MaxTextLength;
-          num = 0;
-          start = uniqueValuesCount - 1;
-          if (start >= num)
-          {
-            do
-            {
-              cell = getCellByUniqueValueIndex.Invoke(num);
-              if (3 == cell.Tag)
-              {
-                objectValue2 = (Cell.Text)cell;
-                value = objectValue2.Item;
-                if (value.Length == stop)
-                {
-                  value = objectValue2.Item;
-                  selVec.Set(num, isSelected);
-                }
-              }
-              num = num + 1;
-            }
-            while (num != start + 1);
-          }
+          MarkTextsOfLength(field.GetProfile(token).MaxTextLength, selVec, isSelected, uniqueValuesCount, getCellByUniqueValueIndex);
           break;
         case 2:
         // Tag 2 and any tag not listed above mark the cells equal to Cell.Nothing.
         default:
-          start = 0;
-          stop = uniqueValuesCount - 1;
-          if (stop >= start)
-          {
-            do
-            {
-              cell = getCellByUniqueValueIndex.Invoke(start);
-              Cell nothing = Cell.Nothing;
-              if (cell.Equals(nothing, LanguagePrimitives.GenericEqualityComparer))
-              {
-                selVec.Set(start, isSelected);
-              }
-              start = start + 1;
-            }
-            while (start != stop + 1);
-          }
+          MarkCellsEqualTo(Cell.Nothing, selVec, isSelected, uniqueValuesCount, getCellByUniqueValueIndex);
           break;
       }
     }
